The helper that builds a text file source for the import tests is awkward to use. Every caller passes a settings dictionary, usually an empty one, and names each field twice even when the field and its column share a name. A field is left out of the import only because it happens to be called "skip", and one test builds a setting entity by hand because the helper cannot add one later. Please simplify this setup so each test states only what is particular to its source, with every existing check kept as it is.

TextSource does three jobs through one parameter list. It creates the CustomImportSourceEntity for a file, attaches one CustomImportSettingEntity per dictionary entry, and walks a flat string array in steps of two to attach the fields. Most tests need very little of that, yet each of them has to fill in every part of the signature.

The dictionary is the first awkward part. The step test, the blank line test and the big file test all pass an empty Dictionary<string, string>, which says nothing about the case. The test that reads with KeepNewLines needs a setting on a source that already exists, and there the dictionary is no help. It repeats the whole New call with SettingName and SettingValue that the loop inside TextSource already contains, so the knowledge of how a setting is attached stands in two places.

The field pairs are the second. In four of the five calls the name and the origin are equal, as in "Nr", "Nr", "Text", "Text", and the reader of the test has to check pair by pair that nothing differs. The only call where they do differ is the one that maps Who to the Name column, and that difference is easy to overlook in a row of six strings.

The third is the one I mind most. Include is computed as fieldNameOrigin[i] != "skip", so the name of a field quietly decides whether it is imported. The mapping test passes "skip", "Mail" and expects the columns Age and Who. Nothing at the call says that "skip" is more than a name, and a field left out under any other name cannot be expressed at all.

I split the helper along these jobs. TextSource keeps the task and the file and takes plain column names, each of which becomes an included field read from the column of the same name. AddField attaches one field with its own name, origin and an include flag that defaults to true. AddSetting attaches one setting to a source. The common tests then shrink to a list of columns, and the mapping test spells out its three fields, with include: false on the one that is left out.

Two examples show that the entities stay the same. For the big file, the present loop runs with i at 0 and 2 and creates Nr from Nr and Text from Text, both with Include true and DataType 1. With the new lines the columns "Nr" and "Text" go through AddField once each and give the same two fields with the same values. For the pair "skip", "Mail", the comparison gives Include false today; the call with include: false gives a field with the name skip, the origin Mail and Include false again. I keep the odd field name in that test so that its input does not move.

I considered keeping the present signature and adding an overload without the dictionary. It would hide the empty argument, but the doubled names and the hidden rule about "skip" would remain, and two overloads that both end in a string array are easy to confuse. Making the settings an optional argument does not sit well either, because the params array has to come last and the optional one would have to be skipped at each call. Separate calls for the exceptional parts are plainer, and AddSetting also covers the setting that arrives after the first read.

The order of attachment needs a little care. Today the settings are attached before the fields, while in the two tests that have settings they now follow them. Fields and settings are separate entity types that each point at the source, so I expect them to land in separate collections and the order between the two kinds not to matter. In the mapping test the reader is constructed only after everything is attached, and the KeepNewLines test already relies on a setting that comes after the fields. The order among the fields does matter, since that test expects Age before Who, and the AddField calls keep it. The settings keep their order as well, delimitertoken first and StartRow second.

Because the last parameter is still a string array, a call that only drops the dictionary and keeps the doubled names would compile and silently create every field twice. So all five calls have to change together with the helper. TextSource is private, which keeps that search inside this class. The other test classes share ImportFixture, not this helper, and nothing in ImportFixture has to move for this.

No new test is needed, because the existing assertions pin what could go wrong. The column list of Age and Who fails if the include flag or the order is lost. The first row expected for code page 1252 depends on the Encoding setting being attached, and the later expectation of "line1\r\nline2" depends on KeepNewLines reaching the same source. I leave all of these expectations exactly as they stand, so a slip in the new helpers should show there.

@@ -111,21 +111,34 @@
 	public class TextAndExcelImportTests
 	{
 		/// <summary>
-		/// fieldNameOrigin holds pairs of field name and origin column. A field named "skip" is
-		/// created with Include false. Each setting becomes a CustomImportSettingEntity attached to
-		/// the source.
+		/// A text file source attached to the task. Each column becomes an included field with the
+		/// same name as the column it is read from. AddField and AddSetting attach whatever else a
+		/// test needs.
 		/// </summary>
-		private static CustomImportSourceEntity TextSource(TaskEntity task, string file, Dictionary<string, string> settings, params string[] fieldNameOrigin)
+		private static CustomImportSourceEntity TextSource(TaskEntity task, string file, params string[] columns)
 		{
 			var cis = ImportFixture.New<CustomImportSourceEntity>(CustomImportSourceFieldIndex.ImportReference, file);
 			cis.Task = task;
-			foreach (var kv in settings)
-				ImportFixture.New<CustomImportSettingEntity>(CustomImportSettingFieldIndex.SettingName, kv.Key, CustomImportSettingFieldIndex.SettingValue, kv.Value).CustomImportSource = cis;
-			for (int i = 0; i < fieldNameOrigin.Length; i += 2)
-				ImportFixture.New<CustomImportFieldEntity>(
-					CustomImportFieldFieldIndex.Name, fieldNameOrigin[i], CustomImportFieldFieldIndex.Origin, fieldNameOrigin[i + 1],
-					CustomImportFieldFieldIndex.Include, fieldNameOrigin[i] != "skip", CustomImportFieldFieldIndex.DataType, 1).CustomImportSource = cis;
+			foreach (string column in columns)
+				AddField(cis, column, column);
 			return cis;
+		}
+
+		/// <summary>
+		/// Attaches a field that is read from the origin column. Fields keep the order in which
+		/// they are attached.
+		/// </summary>
+		private static void AddField(CustomImportSourceEntity cis, string name, string origin, bool include = true)
+		{
+			ImportFixture.New<CustomImportFieldEntity>(
+				CustomImportFieldFieldIndex.Name, name, CustomImportFieldFieldIndex.Origin, origin,
+				CustomImportFieldFieldIndex.Include, include, CustomImportFieldFieldIndex.DataType, 1).CustomImportSource = cis;
+		}
+
+		/// <summary>Attaches a setting, which a reader built after this call sees.</summary>
+		private static void AddSetting(CustomImportSourceEntity cis, string name, string value)
+		{
+			ImportFixture.New<CustomImportSettingEntity>(CustomImportSettingFieldIndex.SettingName, name, CustomImportSettingFieldIndex.SettingValue, value).CustomImportSource = cis;
 		}
 
 		[Fact]
@@ -138,7 +151,7 @@
 				File.WriteAllText(csv, "Name,Mail\r\nAnn,ann@x.org\r\n");
 				var solution = ImportFixture.Solution();
 				var task = ImportFixture.Task(solution, "Users", "TextFile");
-				TextSource(task, csv, new Dictionary<string, string>(), "Name", "Name", "Mail", "Mail");
+				TextSource(task, csv, "Name", "Mail");
 
 				// With the file present, the step reads it and gets as far as the staging
 				// connection.
@@ -206,7 +219,7 @@
 				// The blank line between Ann and Bob must not end the read; two rows are expected.
 				File.WriteAllText(csv, "Name,Mail\r\nAnn,ann@x.org\r\n\r\nBob,bob@x.org\r\n");
 				var task = ImportFixture.Task(ImportFixture.Solution(), "Users", "TextFile");
-				var cis = TextSource(task, csv, new Dictionary<string, string>(), "Name", "Name", "Mail", "Mail");
+				var cis = TextSource(task, csv, "Name", "Mail");
 
 				// As TextFileConsolidation reads the target file it compares with.
 				string[] extra = new string[0];
@@ -248,9 +261,13 @@
 				// is expected as "".
 				File.WriteAllText(csv, "Export of 2026\r\nName;Mail;Age\r\n\"Doe; John\";john@x.org;41\r\n\"A\\\"nn\";ann@x.org;\r\n", Encoding.UTF8);
 				var task = ImportFixture.Task(ImportFixture.Solution(), "Users", "TextFile");
-				var settings = new Dictionary<string, string> { { "delimitertoken", ";" }, { "StartRow", "1" } };
+				var cis = TextSource(task, csv);
 				// Fields in another order than the file and one left out.
-				var cis = TextSource(task, csv, settings, "Age", "Age", "skip", "Mail", "Who", "Name");
+				AddField(cis, "Age", "Age");
+				AddField(cis, "skip", "Mail", include: false);
+				AddField(cis, "Who", "Name");
+				AddSetting(cis, "delimitertoken", ";");
+				AddSetting(cis, "StartRow", "1");
 
 				using (var reader = new Imports.TextFileDataReader(cis))
 					Assert.Equal(new[] { "Age", "Who" }, reader.Columns.ConvertAll(c => c.Name));
@@ -273,7 +290,8 @@
 				// to decode it that way, so the Ä survives.
 				File.WriteAllText(csv, "Name,Note\r\n\u00c4nn,\"line1\r\nline2\"\r\nBob,x\r\n", Encoding.GetEncoding(1252));
 				var task = ImportFixture.Task(ImportFixture.Solution(), "Notes", "TextFile");
-				var cis = TextSource(task, csv, new Dictionary<string, string> { { "Encoding", "1252" } }, "Name", "Name", "Note", "Note");
+				var cis = TextSource(task, csv, "Name", "Note");
+				AddSetting(cis, "Encoding", "1252");
 
 				var rows = ReadAll(cis);
 				Assert.Equal(new object[] { "\u00c4nn", "line1line2" }, rows[0]);   // a quoted line break joins the lines
@@ -281,7 +299,7 @@
 
 				// The setting is added to the same source after the first read. ReadAll builds a
 				// new reader, which sees KeepNewLines and keeps the CR LF inside the quoted value.
-				ImportFixture.New<CustomImportSettingEntity>(CustomImportSettingFieldIndex.SettingName, "KeepNewLines", CustomImportSettingFieldIndex.SettingValue, "True").CustomImportSource = cis;
+				AddSetting(cis, "KeepNewLines", "True");
 				Assert.Equal("line1\r\nline2", ReadAll(cis)[0][1]);
 			}
 			finally { Directory.Delete(dir, true); }
@@ -306,7 +324,7 @@
 						w.Write(count + ",row number " + count + " of the big file\r\n");
 				}
 				var task = ImportFixture.Task(ImportFixture.Solution(), "Big", "TextFile");
-				var cis = TextSource(task, csv, new Dictionary<string, string>(), "Nr", "Nr", "Text", "Text");
+				var cis = TextSource(task, csv, "Nr", "Text");
 
 				var rows = ReadAll(cis);
 				// Checking every row number in order, plus the full text of the last row, shows
